The project section of the diagnostic report gives wrong or missing answers when the path lookups return something unexpected. If both lookups come back empty it claims the two paths match. The same folder written with a trailing backslash or forward slashes counts as a mismatch. A non-string path result, or a project check that returns no boolean, aborts the rest of the section. The report should only claim a match when two real paths were compared, should ignore those spelling differences, and should keep writing the remaining lines whatever these late-bound calls return.

The active-project part of BuildDiagnosticReport asks two late-bound calls for the project's path and prints both. The first is resolved on PathResolver through InvokeStaticByName, the second on moduleManager through InvokeByName. It then compares the two strings and finally prints a boolean project check that is also bound by name on this. All of these results are plain objects coming back from a dynamic call site, and the code trusts their shape more than it should.

The first weakness is in the comparison, and the comment above it admits it. When either call returns null, the result is replaced by the placeholder text Strings.Get(-281282671). If both return null, both strings are that same placeholder, string.Equals says true, and the report prints the match verdict. So a project where neither side could work out a path is reported as consistent. That is the opposite of what a diagnostic should say. An empty string from both sides behaves the same way, because two blanks also compare equal.

The second weakness goes the other way. The comparison is only case-insensitive. "C:\Proj\A\" against "C:\Proj\A", or "C:\Proj\A" against "C:/Proj/A", names the same folder but prints the mismatch verdict. A user reading the report would chase a problem that does not exist.

The third weakness is how the section fails. resolverPath comes from a hard cast to string. If the resolver returns a non-string, say a boxed 5, the InvalidCastException jumps to the outer catch. The report then holds one error line and no resolver line, no manager line, no match line and no project check. The project check has a similar problem: (bool) applied to a null result throws a NullReferenceException, and the report swaps a readable verdict for an error message.

I want one small helper, DescribePathResult, that turns a lookup result into display text. It reports through an out flag whether that text is a usable path. A string that is not blank is a path and is returned unchanged. Null and blank strings give the existing placeholder. Any other value gives its own ToString text, or the placeholder if that is blank. Nothing is counted as a path unless it really is a string with content.

With that helper, resolverPath keeps its name and its role in the printed line, and resolverKnown records whether it is real. The manager branch gets a matching managerKnown. It starts false, and only the moduleManager path through the helper can set it true. When moduleManager is null the fixed text is still printed, and the flag stays false. When the call throws, the catch still builds the error text and also clears the flag. The helper assigns false before anything that could throw, so a throwing ToString cannot leave the flag set.

The verdict line now compares only when both flags are true. Otherwise it prints the placeholder text, the same one already used for a missing path. I considered printing the mismatch text for the unknown cases, but that would still state something about paths that were never compared. I cannot add a new message without inventing a Strings entry. The placeholder is already the report's way of saying "no value here", so reusing it keeps the wording in the same vocabulary. I also considered Path.GetFullPath for normalising, but it can throw on odd input and can resolve relative text against the host's current directory. Either would add failure modes to a report that is meant to be robust.

So the comparison goes through PathsEqual, which normalises both sides and then compares with OrdinalIgnoreCase as before. The normalising trims surrounding white space, turns forward slashes into backslashes and strips trailing backslashes. A string made only of separators would become empty, so in that case the untrimmed text is kept. "\" then still compares as "\" rather than as nothing. A UNC path such as "\\server\share\" ends up as "\\server\share", so the leading pair survives. Only trailing separators are removed.

The project check stops unboxing blindly. The result is tested with a type pattern. A boxed bool prints the same yes or no text as today, and anything else, including null, prints the placeholder. The file already uses an inline out variable declaration, so pattern matching and out var are available in its language version.

Some examples. Suppose both lookups return null. Today both sides are the placeholder, pathsMatch is true, and the line reads Strings.Get(-281282894) followed by the match text Strings.Get(-281282918). Afterwards both path lines still show the placeholder, but the verdict line shows Strings.Get(-281282894) followed by the placeholder, because neither flag is set. Now suppose the resolver returns "C:\Proj\A\" and the manager returns "c:/proj/a". Today that is the mismatch text Strings.Get(-281282899). Afterwards both normalise to "C:\Proj\A" and "c:\proj\a", the ordinal case-insensitive comparison succeeds, and the match text is printed. The path lines still show the raw values, so the user can see what each side reported.

There are visible differences beyond those two cases, and I want them stated plainly. With moduleManager null, or a manager call that throws, the verdict was nearly always the mismatch text and now becomes the placeholder. A blank string result used to print as an empty path and now prints the placeholder. A non-string resolver result no longer aborts the section; its ToString text is printed on the resolver line, and the remaining lines follow. An exception thrown inside either dynamic call still behaves as before. The resolver's exception still lands in the outer catch, and the manager's still becomes its error text.

The comments need to follow. The one above the resolver call says a non-string result makes the cast throw, and the one above the comparison explains the both-null match as if it were expected. The project-check comment says the result is unboxed to bool. All three become false, so each is rewritten to describe the new behaviour. The summary on BuildDiagnosticReport stays true: only the project section has its own try, and an error there still becomes one line.

Tests should pin the helpers down directly. DescribePathResult should be checked with null, "", "   ", "C:\A", a boxed int, and an object whose ToString returns null. The last one must give the placeholder with isPath false. PathsEqual should be checked with case-only differences, trailing single and double backslashes, forward slashes, surrounding spaces, "\" against "\\", and two genuinely different folders such as "C:\A" and "C:\AB". That last pair must not match, because only trailing separators are stripped. At the report level, a stubbed project whose resolver returns null on both sides must not produce the match text. A project check returning null must still leave the lines written after it in the report.

@@ -70,21 +70,22 @@
                     report.AppendLine(string.Format(Strings.Get(-281282602), GetMemberByName(GetMemberByName(project, Strings.Get(-281345203)), Strings.Get(-281345349))));
                     report.AppendLine();
                     report.AppendLine(Strings.Get(-281282613));
-                    // The method is resolved on PathResolver at run time by name, and a null
-                    // result becomes a placeholder text. A non-string result makes the cast throw,
-                    // which the outer catch reports.
-                    string resolverPath = (string)(InvokeStaticByName(typeof(PathResolver), Strings.Get(-281282646), project) ?? Strings.Get(-281282671));
+                    // The method is resolved on PathResolver at run time by name. Only a non-blank
+                    // string counts as a path; null or blank results show the placeholder text and
+                    // other values show their own text, without taking part in the comparison.
+                    string resolverPath = DescribePathResult(InvokeStaticByName(typeof(PathResolver), Strings.Get(-281282646), project), out bool resolverKnown);
                     report.AppendLine(Strings.Get(-281282686));
                     report.AppendLine(Strings.Get(-281282733) + resolverPath);
                     report.AppendLine();
                     // The inner try keeps a failure in the module manager from aborting the rest
                     // of the project section; the exception message becomes the path text instead.
                     string managerPath = string.Empty;
+                    bool managerKnown = false;
                     try
                     {
                         if (moduleManager != null)
                         {
-                            managerPath = (string)(InvokeByName(moduleManager, Strings.Get(-281282746), project) ?? Strings.Get(-281282671));
+                            managerPath = DescribePathResult(InvokeByName(moduleManager, Strings.Get(-281282746), project), out managerKnown);
                         }
                         else
                         {
@@ -93,20 +94,40 @@
                     }
                     catch (Exception managerError)
                     {
+                        managerKnown = false;
                         managerPath = Strings.Get(-281282788) + managerError.Message + Strings.Get(-281341390);
                     }
                     report.AppendLine(Strings.Get(-281282803));
                     report.AppendLine(Strings.Get(-281282733) + managerPath);
                     report.AppendLine();
-                    // The comparison ignores case, so "C:\Proj\A" and "c:\proj\a" count as a
-                    // match. If both lookups returned null, both sides hold the same placeholder
-                    // and also compare equal.
-                    bool pathsMatch = string.Equals(resolverPath, managerPath, StringComparison.OrdinalIgnoreCase);
-                    report.AppendLine(Strings.Get(-281282894) + (pathsMatch ? Strings.Get(-281282918) : Strings.Get(-281282899)));
+                    // A verdict is given only when both lookups produced a real path. The
+                    // comparison ignores case and trailing separators, so "C:\Proj\A\" and
+                    // "c:/proj/a" count as a match. When either side has no path, nothing was
+                    // compared and the verdict shows the placeholder text.
+                    string matchText;
+                    if (resolverKnown && managerKnown)
+                    {
+                        matchText = PathsEqual(resolverPath, managerPath) ? Strings.Get(-281282918) : Strings.Get(-281282899);
+                    }
+                    else
+                    {
+                        matchText = Strings.Get(-281282671);
+                    }
+                    report.AppendLine(Strings.Get(-281282894) + matchText);
                     // The named method is bound on this at run time, so it can be a private member
-                    // of Connect; its result is unboxed to bool.
-                    bool projectCheck = (bool)InvokeByName(this, Strings.Get(-281282931), project);
-                    report.AppendLine(Strings.Get(-281282960) + (projectCheck ? Strings.Get(-281282994) : Strings.Get(-281282965)));
+                    // of Connect. Only a boxed bool gives a verdict; null or any other result shows
+                    // the placeholder text instead of aborting the project section.
+                    object checkResult = InvokeByName(this, Strings.Get(-281282931), project);
+                    string checkText;
+                    if (checkResult is bool projectCheck)
+                    {
+                        checkText = projectCheck ? Strings.Get(-281282994) : Strings.Get(-281282965);
+                    }
+                    else
+                    {
+                        checkText = Strings.Get(-281282671);
+                    }
+                    report.AppendLine(Strings.Get(-281282960) + checkText);
                 }
                 else
                 {
@@ -162,6 +183,44 @@
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                     }));
             return site.Target(site, type, argument);
+        }
+        /// <summary>
+        /// Turns a late-bound path lookup result into report text. Only a string that is not blank
+        /// counts as a path: isPath is then true and the string is returned unchanged. Null and
+        /// blank strings give the placeholder text; any other value gives its own ToString text,
+        /// or the placeholder if that is null or blank. isPath is cleared first, so it stays false
+        /// if ToString throws.
+        /// </summary>
+        private static string DescribePathResult(object result, out bool isPath)
+        {
+            isPath = false;
+            if (result is string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return Strings.Get(-281282671);
+                }
+                isPath = true;
+                return text;
+            }
+            string other = result?.ToString();
+            return string.IsNullOrWhiteSpace(other) ? Strings.Get(-281282671) : other;
+        }
+        /// <summary>
+        /// Compares two paths ignoring case, surrounding white space, the kind of slash and
+        /// trailing separators, so "C:\Proj\A\" equals "c:/proj/a" while "C:\A" and "C:\AB" stay
+        /// different.
+        /// </summary>
+        private static bool PathsEqual(string first, string second)
+        {
+            return string.Equals(NormalizePathForCompare(first), NormalizePathForCompare(second), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string NormalizePathForCompare(string path)
+        {
+            string normalized = path.Trim().Replace('/', '\\');
+            // A path made only of separators keeps them; trimming would leave it empty.
+            string trimmed = normalized.TrimEnd('\\');
+            return trimmed.Length == 0 ? normalized : trimmed;
         }
         /// <summary>
         /// Tries three ways in turn: index 1, then lookup by name, then a scan for the first bar of
